Deciding whether to warn about a ModBus library change is harder to follow than it should be. The check asks whether no message is needed, repeats the 3/4 boundary as four separate comparisons, and needs worked examples to be understood. Two methods share one name, and the trace entry and the visible warning sit together in a single method.

Please restructure this so that the boundary is stated once, the check reads as a direct question, and each step stands on its own. Users must notice no difference: same warnings, same trace entry, same silent handling of unreadable versions.

The job here is small: take two display versions, decide whether the change crosses from major version 3 or lower to major version 4 or higher or back again, and if so tell the user. The present code does that correctly, but the rule at its centre is buried. LibraryVersionPairRequiresNoMessage answers a negative question with a conjunction of two disjunctions, and the caller returns early when the answer is true. A reader has to undo the negation before seeing that this is simply a test for two versions lying on opposite sides of a line.

The line itself is never stated as one thing. It appears as Major < 4, Major > 3, Major > 3 and Major < 4 inside a single expression, so moving it would mean changing four comparisons consistently. Getting one of them wrong would still compile and would fail only for some pairs, in one direction. The comment beside the expression walks through truth values to justify it, which tells me that the expression does not explain itself.

I want to classify each version on its own and then compare the two classifications. A version is either at or above the first major version past the boundary, or it is not. A message is due exactly when the new and the previous version give different answers. Because Major is an integer, greater than 3 and at least 4 mean the same thing, so one constant with the value 4 and one comparison cover all four existing tests.

Taking prev 3.0 to new 4.0, the present expression evaluates to (false || false) && (true || true), which is false, so the early return is not taken and the message goes out. Under the new form the new version is on the upper side and the previous one is not; the answers differ, and the message goes out again. For prev 4.1 to new 4.2 the present expression is (false || true) && (true || false), which is true, and nothing is sent. Under the new form both are on the upper side, the answers match, and nothing is sent. In general the old expression says that the two sides are equal, and the new one says that they are unequal with the meaning turned round, so every pair of majors keeps its result.

I considered keeping the method and only replacing the literals with a constant. That would leave the negative question and its two-part condition in place, and it would still need a second number or an awkward minus one for the greater-than-3 tests. A table of version ranges is the other direction I could take, but there is a single boundary today, and a general mechanism would add more to read than it removes.

The entry point deserves the same treatment. It converts one string, returns on failure, converts the other, returns on failure, and then calls a private overload that bears the same name but takes Version objects. I would fold the two conversions into one guard, since the existing comment already describes them as one precondition: either string failing means the change is ignored. The short-circuiting or keeps the order, so the previous version is still converted only once the new one has succeeded, and both out variables are definitely assigned after the guard. The boundary question then stands directly in the public method, and the private overload becomes a parameterless notification step with a name of its own.

That notification step keeps its shape. It loads the feedback service, gives up quietly if the result is null, and otherwise does its two pieces of work. Those two live in LogMessage today, although they serve different purposes: one records the message in the trace file through the default context, the other uses a dedicated context that may open a message box. Splitting the method at the point where the dedicated context begins gives each a name. The trace entry still comes first, the Log arguments stay untouched, and the service is still loaded only after the boundary check has passed, so an uninteresting change still loads nothing.

Nothing outside has to follow. The factory constructs this class with a working context and returns it, and neither the constructor nor the signature of the public LibraryVersionChanged method moves. Everything that gets renamed or merged is private. The header comment remains true, but I would have it say that a change counts in either direction and that the boundary is held in one constant, so that a maintainer knows where to look.

A test should go through the public method with a substitute working context and pin the pairs around the line: 3.0 to 4.0 and 4.0 to 3.0 notify, while 3.0 to 3.9 and 4.1 to 4.2 do not. A jump such as 2.0 to 5.0 should notify too, which shows that the versions need not be neighbours. It should also check that a notifying change produces the trace entry before the warning, and that an unconvertible string on either side leads to no load of the feedback service. The exact display format that converts is decided in WizardUtilities, so the test inputs still have to be checked against it.

@@ -1,6 +1,7 @@
 /*
  * Warns the user when the ModBus library changes between major version 3 or lower and major
- * version 4 or higher. Both display strings must convert to Version objects, or the call does
+ * version 4 or higher, in either direction. That boundary is held in one constant, and the check
+ * goes through it. Both display strings must convert to Version objects, or the call does
  * nothing. The feedback service is loaded on demand through the working context's DLC manager. The
  * message is written once to the trace file and once through a separate feedback context that can
  * show a warning message box.
@@ -19,6 +20,10 @@
          "TIA coupling constraint cannot be overcome")]
     internal class LibraryVersionServiceNotificationStrategyModBusTCP : ILibraryVersionServiceNotificationStrategy
     {
+        // First major version on the upper side of the boundary. Only a change that crosses this
+        // boundary leads to a message.
+        private const int FirstMajorVersionAboveBoundary = 4;
+
         private readonly IWorkingContext m_WorkingContext;
 
         internal LibraryVersionServiceNotificationStrategyModBusTCP(IWorkingContext workingContext)
@@ -29,14 +34,14 @@
         public void LibraryVersionChanged(string displayVersion, string prevDisplayVersion)
         {
             Version newVersion;
+            Version prevVersion;
             // If either display string fails to convert, the change is ignored silently with no
             // message or exception.
-            if (!WizardUtilities.ConvertDisplayVersion2Version(displayVersion, out newVersion))
+            if (!WizardUtilities.ConvertDisplayVersion2Version(displayVersion, out newVersion) ||
+                !WizardUtilities.ConvertDisplayVersion2Version(prevDisplayVersion, out prevVersion))
                 return;
-            Version prevVersion;
-            if (!WizardUtilities.ConvertDisplayVersion2Version(prevDisplayVersion, out prevVersion))
-                return;
-            LibraryVersionChanged(newVersion, prevVersion);
+            if (CrossesVersionBoundary(newVersion, prevVersion))
+                NotifyUser();
         }
 
         private IFeedbackService LoadFeedbackService()
@@ -46,31 +51,37 @@
             return m_WorkingContext.DlcManager.Load("Siemens.Automation.CommonServices.FeedbackService", true) as IFeedbackService;
         }
 
-        private void LibraryVersionChanged(Version newVersion, Version prevVersion)
+        private void NotifyUser()
         {
-            if (LibraryVersionPairRequiresNoMessage(newVersion, prevVersion))
-                return;
             IFeedbackService feedbackService = LoadFeedbackService();
             if (feedbackService == null)
                 return;
-            LogMessage(feedbackService);
+            WriteTraceEntry(feedbackService);
+            ShowWarning(feedbackService);
         }
 
-        private static bool LibraryVersionPairRequiresNoMessage(Version newVersion, Version prevVersion)
+        private static bool CrossesVersionBoundary(Version newVersion, Version prevVersion)
         {
-            // True unless the major version crosses the 3/4 boundary. For example, prev 3.0 to new
-            // 4.0 gives (false||false) and returns false, so a message is shown. Prev 4.1 to new
-            // 4.2 gives (false||true)&&(true||false), which is true, so no message is shown. Going
-            // back from 4.x to 3.x also shows a message.
-            return (newVersion.Major < 4 || prevVersion.Major > 3) && (newVersion.Major > 3 || prevVersion.Major < 4);
+            // The boundary is crossed when the two versions lie on different sides of it, whatever
+            // the direction: 3.0 to 4.0 and 4.0 to 3.0 both cross it, 4.1 to 4.2 does not.
+            return IsAboveBoundary(newVersion) != IsAboveBoundary(prevVersion);
         }
 
-        private static void LogMessage(IFeedbackService feedbackService)
+        private static bool IsAboveBoundary(Version version)
         {
-            // This first entry goes to the default context with TraceFileOnly, so it is recorded
+            return version.Major >= FirstMajorVersionAboveBoundary;
+        }
+
+        private static void WriteTraceEntry(IFeedbackService feedbackService)
+        {
+            // This entry goes to the default context with TraceFileOnly, so it is recorded
             // without any dialog.
             feedbackService.DefaultContext.Log("Siemens.Welrator.Evvaza.Communications.Feedback", "ModBusLibChangedMsg", DisplayStrategy.TraceFileOnly,
                 new MessageCellParameters(null, string.Empty, false, null));
+        }
+
+        private static void ShowWarning(IFeedbackService feedbackService)
+        {
             // A dedicated context carries the title and message-box setting for this message only.
             // The using block disposes it right after logging.
             using (IFeedbackContext feedbackContext = feedbackService.CreateFeedbackContext())
